When a component's pins have terminal codes that are not plain numbers, such as "A1" or "NO", those pins are dropped without any notice during conversion to Mechatronics component data. A coil or auxiliary contact labelled this way reaches Mechatronics with missing pins, or with no pins at all. Such pins should be converted too. They should get indexes that cannot clash with the numbered pins. Repeated occurrences of the same code should map to one pin. Specialised converters should be able to switch this behaviour off if their pin numbering depends on strict numeric codes.

Today CreateMtComponentPinData walks the pin occurrences of a component and tries Int32.TryParse on each TermCode. If parsing fails, pinIndex is forced to -1. AddPinInfoToDataCollection only creates a ComponentPinData when pinIndex is greater than zero, so it returns false for that pin and adds nothing. The return value is ignored, so the pin simply disappears. The Term and Address on the occurrence, and its drawing handle, are all lost with it. Only pins whose code is a positive integer ever reach Mechatronics.

The cause is that the terminal code does two jobs at once. It identifies the pin and it provides the pin index. That only works when every code happens to be numeric. Letter codes like "A1"/"A2" on coils are common, and nothing about them makes the pin less real. I want such pins to keep everything they carry and to get an index that is stable and unique within the component.

The simplest correct rule is this. Numeric codes keep their number, exactly as now. Non-numeric codes are handed out indexes that follow the highest numeric index of the same component, in the order they are met. To do that I need the highest numeric index first. So non-numeric pins are collected during the existing loop and placed only after the loop finishes. Placing them inline would risk giving "A1" index 3 before a later pin with code "3" shows up and collides with it.

Duplicates matter. Numeric pins with the same code already share an index, and later de-duplication by index probably folds their document handles into one pin. Non-numeric pins should behave the same way. I keep a small OrderedDictionary from TermCode to the index it was given, so every occurrence of "A1" gets the same number. OrderedDictionary is already used in this file, so no new import is needed. Matching is by exact string, like the numeric parse, so "a1" and "A1" stay separate pins. I think that is the safer reading of codes that came from block attributes.

Here is an example. A component has pins with codes "1", "2", "A1", "A1" and "B", each with a valid handle. Today the result holds pins 1 and 2 only. With the new lines, pins 1 and 2 are built as before. Both "A1" occurrences are given index 3, and "B" is given index 4. A second example has only "A1" and "A2". Today the collection stays null and the component has no pins. Afterwards "A1" becomes index 1 and "A2" becomes index 2, because the starting point is zero when no numeric pin exists.

A pin with a letter code often has no separate Term. In that case the ComponentPinData would carry an index and a handle but no name, and a user could not tell which pin is which. For these deferred pins only, I set NAME to the TermCode when Term is empty. I do this by writing onto the entry AddPinInfoToDataCollection has just appended. That is guaranteed because the index I pass is always positive, so the call always appends. I leave numeric pins alone, so their names stay exactly as today.

Some codes parse but are not positive, such as "0" or "-3". They are not "non-numeric", so they keep today's path and are still rejected by the pinIndex > 0 check. Int32.TryParse also accepts surrounding whitespace and leading zeros, so "01" is still index 1 as before. The existing filter on null pins, empty TermCode, missing ID or DrawingIndex of zero runs before any of this. Pins that fail it remain skipped whatever their code.

The behaviour should be switchable. The connector converter calls CreateMtComponentPinData on child pins and then renumbers them through AddMtPinData with generated indexes, so extra pins there are simply appended and renumbered. Other converters derive from this class, and the terminal and PLC converters may depend on the old filtering. A protected virtual IsIndexNonNumericPins, returning true, sits next to the other overridable decisions such as IsApplicable and IsCreateSchematicData. A subclass can return false to get the old behaviour exactly. When it is false, the failed parse falls through to pinIndex = -1 and AddPinInfoToDataCollection as today.

I considered an alternative: change AddPinInfoToDataCollection to invent an index itself whenever it gets a non-positive one. That method is also called directly by the PLC converter with its own termCode. It does not know the other pins of the component, so it cannot avoid collisions. Changing its contract would also alter what that caller gets. Keeping the placement in a separate private helper, called once after the loop, leaves that method and its callers untouched.

Callers will notice a few things. Components whose pins carry letter codes now have those pins in their Pins collection. They also reach the cache through CacheCompData along with the parent data. Child placeholder pins with letter codes now contribute pins through AddMtChildPinData as well. Nothing else changes. Purely numeric components produce the same indexes, names, addresses and handles in the same order. When every pin is invalid or filtered, the method still returns null.

Tests should pin down the two examples above, including that both "A1" occurrences end up with index 3 and that "B" is 4. They should cover a component with only letter codes starting at 1, and a letter-coded pin with an empty Term receiving its code as NAME. A case with "0" should confirm that pin is still dropped. A subclass overriding IsIndexNonNumericPins to false should reproduce today's result for the mixed example, pins 1 and 2 only.

The doc comment on CreateMtComponentPinData gets updated to state the indexing rule, since the present one just says the pins are converted. The new virtual gets a summary in the same style as its neighbours.

@@ -241,6 +241,17 @@
             return CreateMtComponentData(compOcc, bInsertPinOcc);
         }
 
+
+        /// <summary>
+        /// Determines whether pins whose terminal code is not a number are converted into pin data.
+        /// Such pins receive indexes following the highest numeric terminal code of the same component.
+        /// </summary>
+        /// <returns>Returns true if pins with non-numeric terminal codes should be converted, otherwise false</returns>
+        protected virtual bool IsIndexNonNumericPins()
+        {
+            return true;
+        }
+
 #endregion
 
         protected bool AddPinInfoToDataCollection(ref Collection<ComponentPinData> pDataCollection, int pinIndex, ComponentPinOcc pO)
@@ -285,7 +296,10 @@
 
 
         /// <summary>
-        /// Converts a collection of schematic pins into pin data
+        /// Converts a collection of schematic pins into pin data.
+        /// Pins with a numeric terminal code use that number as their pin index. When IsIndexNonNumericPins()
+        /// returns true, pins with a non-numeric terminal code are indexed after the highest numeric index,
+        /// in the order they are found; pins sharing the same terminal code share the same index.
         /// </summary>
         /// <param name="pinOccs">The pins occurrences to be converted</param>
         protected virtual Collection<ComponentPinData> CreateMtComponentPinData(Collection<ComponentPinOcc> pinOccs)
@@ -295,6 +309,8 @@
             if (pinOccs != null)
             {
                 int pinIndex;
+                int maxPinIndex = 0;
+                Collection<ComponentPinOcc> nonNumericPins = null;
 
                 foreach (ComponentPinOcc pO in pinOccs)
                 {
@@ -302,11 +318,28 @@
                     {
                         pinIndex = -1;
                         if (!Int32.TryParse(pO.TermCode, out pinIndex))
+                        {
+                            if (IsIndexNonNumericPins())
+                            {
+                                // Defer these pins until the highest numeric index is known
+                                if (nonNumericPins == null)
+                                    nonNumericPins = new Collection<ComponentPinOcc>();
+
+                                nonNumericPins.Add(pO);
+                                continue;
+                            }
+
                             pinIndex = -1;
+                        }
+                        else if (pinIndex > maxPinIndex)
+                            maxPinIndex = pinIndex;
 
                         AddPinInfoToDataCollection(ref pDataCollection, pinIndex, pO);
                     }
                 }
+
+                if (nonNumericPins != null)
+                    AddNonNumericPinInfoToDataCollection(ref pDataCollection, nonNumericPins, maxPinIndex);
             }
 
             return pDataCollection;
@@ -744,6 +777,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds pin data for pins whose terminal code is not numeric. Each distinct terminal code receives the next
+        /// free index after the given one, so these pins never collide with numerically coded pins.
+        /// </summary>
+        /// <param name="pDataCollection">The pin data collection the converted pins are added to</param>
+        /// <param name="pinOccs">The pin occurrences with non-numeric terminal codes, in the order they were found</param>
+        /// <param name="lastUsedIndex">The highest pin index already taken by numerically coded pins</param>
+        private void AddNonNumericPinInfoToDataCollection(ref Collection<ComponentPinData> pDataCollection,
+                                                            Collection<ComponentPinOcc> pinOccs, int lastUsedIndex)
+        {
+            if (pinOccs == null)
+                return;
+
+            OrderedDictionary indexByTermCode = new OrderedDictionary();
+            int nextIndex = lastUsedIndex;
+
+            foreach (ComponentPinOcc pO in pinOccs)
+            {
+                if (pO == null || string.IsNullOrEmpty(pO.TermCode))
+                    continue;
+
+                int pinIndex;
+                if (indexByTermCode.Contains(pO.TermCode))
+                {
+                    pinIndex = (int)indexByTermCode[pO.TermCode];
+                }
+                else
+                {
+                    nextIndex++;
+                    pinIndex = nextIndex;
+                    indexByTermCode.Add(pO.TermCode, pinIndex);
+                }
+
+                AddPinInfoToDataCollection(ref pDataCollection, pinIndex, pO);
+
+                // Without a terminal name the code is the only thing identifying these pins, so keep it as the name
+                if (string.IsNullOrEmpty(pO.Term) && pDataCollection != null && pDataCollection.Count > 0)
+                    pDataCollection[pDataCollection.Count - 1].SetAttributeValue(ComponentPinData.NAME, pO.TermCode);
+            }
+        }
+
         #endregion
     }
 }
